Changing the server's net id has no visible effect. The client gets the new id, but the connection stays on the old target until someone also assigns the port or calls Reconnect. Assigning the port again with its current value only reconnects by accident, when a net id change is pending.

A net id change made in code or in the property grid should reconnect at once, just as a port change does. When the designer sets both properties while a form loads, the two should be applied together, with at most one reconnect. An explicit Reconnect should count as serving any pending change.

Today the two setters on the server behave differently. The ClientPortNr setter stores the value and compares it with PlcClient.ClientPortNr. It sets mustReconnect when they differ, pushes the port to the client, and reconnects if the flag is set. The ClientNetId setter stores the value and sets mustReconnect when it differs from PlcClient.ClientNetId. It pushes the id to the client and stops there. Its comment gives the reason: the designer also sets properties, and a reconnect on every set would close the PLC connection immediately. So a net id change waits for the next port assignment or an explicit Reconnect.

That design works only if someone sets the port after the net id. The designer happens to do this, because it writes the properties in alphabetical order. Any other caller just sees a property that seems not to work. Take a running server at port 801 with net id "". Code assigns ClientNetId = "5.1.2.3.1.1". The client now holds the new id, mustReconnect is true, and nothing else happens. SystemIsRunning and PlcIsRunning keep reporting the local PLC, and the display keeps showing local values, until some unrelated code touches the port.

There is a second oddity. Reconnect() pushes port and net id through PlcClient.ClientPort and reconnects, but it leaves mustReconnect alone. If a caller changes the net id and then calls Reconnect, the flag stays true. A later assignment of the unchanged port then reconnects a second time for no visible reason. The port setter's own comment describes exactly this: setting 811 again reconnects only if an earlier net id change left the flag set.

The real need behind that comment is to batch the property sets that happen while a form is built, not to hold net id changes back forever. The framework already has a mechanism for this: ISupportInitialize. When a component implements it, the designer wraps the property sets in InitializeComponent with BeginInit and EndInit. It does this both when the form loads at design time and at runtime. The class derives from Component and already imports System.ComponentModel, so adding the interface to the class declaration costs nothing in imports.

I also considered checking DesignMode and never reconnecting inside the designer. I reject that. A port change in the property grid reconnects today, and a designer preview of live values probably depends on it. Silencing all design-time reconnects would change that for no gain. The only bad case is the flood of sets during loading, and BeginInit/EndInit covers exactly that.

Under the new approach, BeginInit raises a depth counter, initDepth, so nested calls are harmless. While the depth is above zero, both setters only store their value in clientPortNr or clientNetId and note in initValuesSet that something was assigned. They neither compare with the client, push to it, nor reconnect. When EndInit brings the depth back to zero and values were assigned, it compares both stored values with the client's. If either differs, it sets mustReconnect, pushes both values, and hands over to a small private helper, ApplyPendingReconnect. The helper reconnects once if mustReconnect is set and clears the flag first. Outside initialization, both setters use the same helper after their compare and push. So a net id change now reconnects at once, exactly like a port change, and the two properties finally behave the same.

Comparing only at EndInit, rather than in each setter during initialization, has a concrete benefit. Suppose initialization sets the port to 811 and later back to 801 while the client is at 801. A per-setter flag would stay true and cause a useless reconnect. A comparison at the end sees no difference and does nothing. The initValuesSet marker protects the constructor with a port of -1. That constructor leaves clientPortNr at 801 but passes -1 to the client. An empty BeginInit/EndInit pair must not treat that difference as a change and reconnect to 801, so EndInit only compares when something was actually assigned.

An EndInit without a matching BeginInit returns at once instead of driving the counter negative. Otherwise a single stray call would make the setters in the next batch think they were outside initialization and reconnect at every set. Reconnect() now clears mustReconnect and initValuesSet before pushing and reconnecting, since it has just applied the stored values. It also works when called during initialization: it applies what has been stored so far, and EndInit only acts again if more values are assigned afterwards.

Two worked examples. First, with the server at 801/"", code assigns ClientNetId = "5.1.2.3.1.1". Currently the client holds the new id but stays connected to the old target, and mustReconnect remains true. With the new setters the id differs, the flag is set, the id is pushed, and ApplyPendingReconnect clears the flag and reconnects to 5.1.2.3.1.1 on port 801 immediately. Second, a regenerated form calls BeginInit, sets ClientNetId = "5.1.2.3.1.1", sets ClientPortNr = 811, and calls EndInit. Neither setter reconnects. EndInit finds both values different, pushes them, and reconnects once to the new target on port 811.

One case gets slightly worse. Forms whose designer code was written before the interface existed have no BeginInit/EndInit calls until the designer saves them again. At runtime their InitializeComponent sets the net id, which may now reconnect, and then the port, which reconnects again only if it differs. That is at most two reconnects at startup instead of one. I accept this, because the next save of the form in the designer fixes it for good.

Code already in the program keeps working. The constructor new TcAdsPlcServer(801, "") touches neither setter, so nothing new happens there. In the connection tests the server is built with net id "0.0.0.0.1.1", then ClientNetId is set to "" and Reconnect is called. Now the assignment itself reconnects to the local target, and the explicit Reconnect repeats it with the same values. The final state is the same as before. PlcIsRunning is still updated only by the client's state handlers, which I do not touch, and the same holds for the immediate callback when a handler subscribes to TcSystemStateChanged or TcPlcStateChanged.

Several comments become false and need updating. The file header says a net id change only sets mustReconnect. The comment in ClientNetId justifies not reconnecting. The port setter's example describes the leftover-flag reconnect. The mustReconnect doc says only the port setter clears the flag. The Reconnect doc says the flag is not cleared. Each gets rewritten to describe the new rules.

Tests should pin down four things. A runtime net id change reconnects without any port assignment. A BeginInit/EndInit batch that changes both values reconnects exactly once, and one that changes nothing reconnects not at all. An unmatched EndInit does not stop the next batch from deferring its reconnects. After Reconnect(), assigning the unchanged port does not reconnect a second time.

@@ -2,9 +2,10 @@
  * Wraps a TcAdsPlcClient as a designer component, exposing its port and net id as properties and
  * its two state events as this component's own. Each constructor creates the client and subscribes
  * to its system and client state changes. The handlers mirror those changes in SystemIsRunning and
- * PlcIsRunning and forward them to TcSystemStateChanged and TcPlcStateChanged. A port change
- * reconnects the client at once. A net id change is only marked in mustReconnect and takes effect
- * at the next port set or an explicit Reconnect.
+ * PlcIsRunning and forward them to TcSystemStateChanged and TcPlcStateChanged. Outside
+ * initialization, a change of port or net id reconnects the client at once. Between BeginInit and
+ * EndInit, as emitted by the designer around its property sets, both values are only stored, and
+ * EndInit applies them together with at most one reconnect.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     [DescriptionAttribute("Server to handle ADS connections to the PLC.")]
     [ToolboxBitmap(typeof(TcAdsPlcServer), "Images.TcAdsPlcServer.bmp")]
-    public class TcAdsPlcServer : Component, IDisposable
+    public class TcAdsPlcServer : Component, IDisposable, ISupportInitialize
     {
         public TcAdsPlcServer()
         {
@@ -73,13 +74,47 @@
 
         #region TC CLient
         /// <summary>
-        /// Pushes the stored port and net id to the client before reconnecting, so a net id set
-        /// earlier without a reconnect takes effect here. mustReconnect is not cleared here.
+        /// Pushes the stored port and net id to the client before reconnecting. This serves any
+        /// pending change, so mustReconnect and the initialization marker are cleared here.
         /// </summary>
         public void Reconnect()
         {
+            mustReconnect = false;
+            initValuesSet = false;
             PlcClient.ClientPort(clientPortNr, clientNetId);
             PlcClient.Reconnect();
+        }
+        #endregion
+
+        #region ISupportInitialize
+        /// <summary>
+        /// Starts a batch of property changes, as the designer generated code does before it sets
+        /// the properties of this component. Until the matching EndInit, port and net id are only
+        /// stored and no reconnect takes place. Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of property changes. When the outermost batch ends and port or net id were
+        /// assigned, both are compared with the client, pushed to it, and a difference causes a
+        /// single reconnect. An EndInit without a matching BeginInit is ignored.
+        /// </summary>
+        public void EndInit()
+        {
+            if (initDepth == 0)
+                return;
+            initDepth--;
+            if ((initDepth > 0) || !initValuesSet)
+                return;
+            initValuesSet = false;
+            if ((PlcClient.ClientPortNr != clientPortNr) || (PlcClient.ClientNetId != clientNetId))
+                mustReconnect = true;
+            PlcClient.ClientPortNr = clientPortNr;
+            PlcClient.ClientNetId = clientNetId;
+            ApplyPendingReconnect();
         }
         #endregion
 
@@ -128,41 +163,70 @@
         {
             get { return clientPortNr; }
             // Example: changing 801 to 811 differs from the client's port, so the client is
-            // updated and reconnected. Setting 811 again reconnects only if an earlier net id
-            // change left mustReconnect true. The flag is cleared before reconnecting.
+            // updated and reconnected. Setting 811 again does nothing more. Between BeginInit
+            // and EndInit the port is only stored, and EndInit applies it.
             set
             {
                 clientPortNr = value;
+                if (initDepth > 0)
+                {
+                    initValuesSet = true;
+                    return;
+                }
                 if (PlcClient.ClientPortNr != clientPortNr)
                     mustReconnect = true;
                 PlcClient.ClientPortNr = clientPortNr;
-                if (mustReconnect)
+                ApplyPendingReconnect();
+            }
+        }
+        [Description("Server NetId for ADS connection to the PLC port. Use empty property \"\" for local access.")]
+        [Category("TcAds")]
+        public string ClientNetId
+        {
+            get { return clientNetId; }
+            // Example: changing "" to "5.1.2.3.1.1" differs from the client's net id, so the
+            // client is updated and reconnected at once. The designer wraps its property sets in
+            // BeginInit and EndInit, so while a form loads the net id is only stored and the
+            // connection is not closed for every single property.
+            set
+            {
+                clientNetId = value;
+                if (initDepth > 0)
                 {
-                    mustReconnect = false;
-                    PlcClient.Reconnect();
+                    initValuesSet = true;
+                    return;
                 }
-            }
-        }
-        [Description("Server NetId for ADS connection to the PLC port. Use empty property \"\" for local access.")]
-        [Category("TcAds")]
-        public string ClientNetId
-        {
-            get { return clientNetId; }
-            set
-            {
-                clientNetId = value;
-                //Do not reconnect with every property set, because in designner 
-                //mode the properties are also set and the plc connection will be closed immediately.
                 if (PlcClient.ClientNetId != clientNetId)
                     mustReconnect = true;
                 PlcClient.ClientNetId = clientNetId;
-            }
-        }
-        /// <summary>
-        /// Shared by both setters: set by a differing port or net id, and cleared only by the port
-        /// setter when it reconnects.
+                ApplyPendingReconnect();
+            }
+        }
+        /// <summary>
+        /// Shared by both setters and EndInit: set by a differing port or net id, and cleared by
+        /// ApplyPendingReconnect or an explicit Reconnect.
         /// </summary>
         private bool mustReconnect = false;
+        /// <summary>
+        /// Depth of nested BeginInit calls. While above zero, port and net id are only stored.
+        /// </summary>
+        private int initDepth = 0;
+        /// <summary>
+        /// Set when port or net id is assigned during initialization, so EndInit knows it has
+        /// values to compare with the client. Construction alone never leads to a reconnect.
+        /// </summary>
+        private bool initValuesSet = false;
+
+        /// <summary>
+        /// Reconnects the client once if a change is pending, clearing the flag first.
+        /// </summary>
+        private void ApplyPendingReconnect()
+        {
+            if (!mustReconnect)
+                return;
+            mustReconnect = false;
+            PlcClient.Reconnect();
+        }
         #endregion
 
         #region (PRIVATE)
